Dragging the little window to a new spot also opens the Alt+Tab switcher. When the mouse button is released after a drag, the form still raises Click, so every reposition ends with Alt held down for two seconds and the switcher on screen. A press that turns into a drag should only move the window. A plain click, even with a slight hand wobble, should still open the switcher.

Right now the same gesture does two jobs. TaskM_MouseDown sets dragging and records Cursor.Position and Location. TaskM_MouseMove moves the form by the cursor offset whenever dragging is true. TaskM_Click unconditionally sends Alt, Tab, Tab-up, sleeps and releases Alt. Windows Forms raises Click for a press and release on the form whether or not the cursor moved in between, and nothing in the handlers tells a drag from a click. Take a press at (100,100) with the form at (10,10), and a release after the cursor has travelled to (130,120). Today the form ends at (40,30), and then Click fires and the switcher opens for two seconds with the UI thread blocked. That is clearly not what the user meant.

I want to remember whether this press actually became a drag, and have the Click handler give up if it did. The flag is reset in TaskM_MouseDown next to dragging, set in TaskM_MouseMove, and checked first in TaskM_Click. I could switch to MouseClick, or suppress clicks in MouseUp by clearing dragging later. Both still need the same knowledge of whether the window moved, and neither is simpler. Any movement at all counting as a drag would be too strict, because a click on a touchpad or with a shaky hand often reports a one-pixel move. That would make the switcher feel unreliable.

So I use the system's own drag threshold, SystemInformation.DragSize, which System.Windows.Forms already provides. The threshold is treated as a rectangle centred on the press point, the way Windows does it. While the offset stays within half its width and half its height, MouseMove returns without moving the form and the press still counts as a click. Once the cursor leaves that rectangle, moved becomes true and the form follows the cursor with the full offset. Because the offset is always measured from dragCursorPoint, the form does not jump when dragging starts. It simply lands where it would have been all along. In the example above, (30,20) is far outside the rectangle on ordinary settings. The form still ends at (40,30), and Click now returns at once. A press at (100,100) and release at (101,101) gives an offset of (1,1), which stays inside the rectangle on ordinary settings. The form does not move and the switcher opens as before.

The flag is cleared on every MouseDown, so one drag cannot swallow a later click. Its value only depends on movement between a press and its release, so the event order between Click and MouseUp does not matter. dragging and MouseUp keep their current behaviour. The example comment in MouseMove stays true, since it describes the case after the threshold is passed. The header comment says MouseMove moves the window whenever the flag is set, which is no longer exactly true, so I correct it as well.

A test, probably through the existing Driven subclass, should pin two cases. In the first, a press, a move well outside the drag rectangle and a release leave the form at the offset location and send no keystrokes. In the second, a press and release with no movement leave the form in place and still reach the switcher path.

@@ -1,7 +1,8 @@
 /*
  * A small borderless, always-on-top window shows an image and can be dragged by it. Clicking it
  * sends keystrokes that open the Windows Alt+Tab switcher. MouseDown records the start positions,
- * MouseMove moves the window while the dragging flag is set, and MouseUp clears the flag.
+ * MouseMove moves the window while the dragging flag is set once the cursor has left the system
+ * drag rectangle, and MouseUp clears the flag. A click that ended a drag opens no switcher.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,9 @@
 
 		// Allows window to be dragged by its background image.
 		bool dragging;
+		// Set once the cursor leaves the system drag rectangle, so the click that ends a drag
+		// does not also open the switcher.
+		bool moved;
 		Point dragCursorPoint;
 		Point dragFormPoint;
 
@@ -50,6 +54,13 @@
 				// the cursor is now at (130,120), the offset is (30,20) and the form moves to
 				// (40,30).
 				Point dif = Point.Subtract(Cursor.Position, new Size(dragCursorPoint));
+				if (!moved) {
+					// Small wobbles while clicking stay within the drag rectangle and neither move
+					// the form nor cancel the click.
+					Size drag = SystemInformation.DragSize;
+					if (Math.Abs(dif.X) <= drag.Width / 2 && Math.Abs(dif.Y) <= drag.Height / 2) { return; }
+					moved = true;
+				}
 				Location = Point.Add(dragFormPoint, new Size(dif));
 			}
 		}
@@ -60,11 +71,14 @@
 
 		private void TaskM_MouseDown(object sender, MouseEventArgs e) {
 			dragging = true;
+			moved = false;
 			dragCursorPoint = Cursor.Position;
 			dragFormPoint = Location;
 		}
 
 		private void TaskM_Click(object sender, EventArgs e) {
+			// A press that turned into a drag only moves the window.
+			if (moved) { return; }
 			// If the user clicks, switch open windows.
 			keybd_event(VK_MENU, 0, 0, 0);
 			keybd_event(VK_TAB, 0, 0, 0);
